C2S_ActorCombine always writes its hero uid list in the unpacked form, with a separate field-2 header in front of every uid. The matching Read already accepts the packed, length-delimited form, but nothing can produce it, so a caller who wants the smaller encoding has no way to get it. I want an opt-in switch, `WritePackedHeroUids`, that makes Write send the uid list as a single packed field 2. It should stay off by default so today's bytes are unchanged. An empty list should still produce no field-2 bytes.

Today Write(C2S_ActorCombine) writes actorCombineId as Variant field 1. It then loops over instance.useHeroUids and, for each uid, writes a Variant field-2 header followed by the uid. Uids 5 and 7 therefore become 0x10 0x05 0x10 0x07: one tag byte for every value, repeated as many times as the list is long. The Read for the same type already has two branches. When the header's wire type is not String it runs the unpacked do-while loop using TryReadFieldHeader. When it is String it treats the field as a packed block, using StartSubItem, HasSubValue with Variant and EndSubItem. So this model can already consume the packed form, but it never emits it. That asymmetry is the gap.

I want an opt-in setting rather than switching the encoding outright. Whatever receives these messages has been getting the unpacked form, and this model must not change what goes out by default. When the setting is off, Write must run exactly the same loop as now. The only difference is that the loop moves into an else branch.

The setting has to be static. Every Write here is a private static method that takes only the instance and the ProtoWriter, and the serialize dispatch probably calls them without any model in hand. A per-instance option would mean changing those signatures and everything that routes to them. So I add a public static bool property, WritePackedHeroUids, on the partial class. Its doc comment says it is off by default and that Read accepts both forms regardless. The cost is that it is process-wide, so one model cannot pack while another does not. I think that is acceptable for a wire-format preference, and the comment makes the scope plain.

For the packed branch I use the protobuf-net writer's packed support directly. The sequence is WriteFieldHeader(2, String), then StartSubItem(null, writer), then SetPackedField(2, writer). After that, the same per-uid WriteFieldHeader(2, Variant) plus WriteUInt64 calls go inside the block, followed by EndSubItem. Once SetPackedField is in effect, the inner Variant headers for field 2 are suppressed and only the bare varints land inside the length prefix. I keep the loop body identical to the unpacked one so the two branches differ only in the framing around it. Computing the length by hand and writing raw varints is the other route, but it would duplicate what the writer already does for sub-items.

The main edge case is an empty list. The unpacked loop writes nothing for it. A packed field with zero length would still emit 0x12 0x00, so the new bytes would differ from today's even when no uid exists. I guard the packed branch with useHeroUids.Count > 0, so an empty list writes nothing in either mode. I read instance.useHeroUids once into a local so the count check and the loop see the same list. A null list already throws in the current foreach, and it still does in both branches. That is unchanged and not what this task is about.

With uids 5 and 7 and the setting off, the output after field 1 stays 0x10 0x05 0x10 0x07. With the setting on it becomes 0x12 0x02 0x05 0x07: tag byte 0x12 for field 2 with String, length 2, then the two varints. With three uids 1, 2 and 3, unpacked gives six bytes (0x10 0x01 0x10 0x02 0x10 0x03) and packed gives five (0x12 0x03 0x01 0x02 0x03). The saving is one byte per uid minus the tag byte and the length prefix, so it grows with the list. Either way, actorCombineId still comes first and extension data still comes last.

Besides the code, two comments need updating. The Write summary currently promises one unpacked field 2 per uid, which is only true when the setting is off. The comment on the packed branch in Read should note that this is the form Write produces when the setting is on, so the reader can see the pair is symmetric. The file header's claim that fields are written in ascending field number still holds.

A test should serialize a C2S_ActorCombine with uids 5 and 7 both ways. It should assert the exact bytes above for each mode and check that both read back to the same list. It should also confirm that an empty list writes no field-2 bytes when packing is on. The test must reset the static setting afterwards so other tests still see the default unpacked output.

@@ -15,8 +15,17 @@
 public sealed partial class GameProtocolModel : ProtoBuf.Meta.TypeModel
 {
     /// <summary>
-    /// Writes a C2S_ActorCombine: actorCombineId always, then one unpacked field 2 per uid, then
-    /// any extension data.
+    /// When true, Write(C2S_ActorCombine) sends useHeroUids as one packed, length-delimited field 2
+    /// instead of one Variant field 2 per uid. It is off by default, so the unpacked form stays what
+    /// is sent unless a caller opts in; the setting is shared by every model in the process, and
+    /// Read accepts both forms whatever its value.
+    /// </summary>
+    public static bool WritePackedHeroUids { get; set; }
+
+    /// <summary>
+    /// Writes a C2S_ActorCombine: actorCombineId always, then the uids as field 2, unpacked with one
+    /// header per uid or, when WritePackedHeroUids is set, packed into a single block, then any
+    /// extension data.
     /// </summary>
     private static void Write(C2S_ActorCombine instance, ProtoBuf.ProtoWriter writer)
     {
@@ -28,12 +37,35 @@
       // 0x08, so a value of 5 encodes as 0x08 0x05.
       ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
       ProtoBuf.ProtoWriter.WriteInt32(instance.actorCombineId, writer);
-      // Each uid gets its own header, the unpacked form: uids 5 and 7 become 0x10 0x05 0x10 0x07,
-      // since field 2 with Variant gives tag byte 0x10.
-      foreach (ulong useHeroUid in instance.useHeroUids)
-      {
-        ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, writer);
-        ProtoBuf.ProtoWriter.WriteUInt64(useHeroUid, writer);
+      List<ulong> useHeroUids = instance.useHeroUids;
+      if (WritePackedHeroUids)
+      {
+        // Packed form: one String header with tag byte 0x12, the block length, then the bare
+        // varints, so uids 5 and 7 become 0x12 0x02 0x05 0x07. SetPackedField makes the writer
+        // drop the per-uid headers inside the block. An empty list is skipped so it still writes
+        // nothing, as in the unpacked form.
+        if (useHeroUids.Count > 0)
+        {
+          ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.String, writer);
+          ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(null, writer);
+          ProtoBuf.ProtoWriter.SetPackedField(2, writer);
+          foreach (ulong useHeroUid in useHeroUids)
+          {
+            ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, writer);
+            ProtoBuf.ProtoWriter.WriteUInt64(useHeroUid, writer);
+          }
+          ProtoBuf.ProtoWriter.EndSubItem(token, writer);
+        }
+      }
+      else
+      {
+        // Each uid gets its own header, the unpacked form: uids 5 and 7 become 0x10 0x05 0x10 0x07,
+        // since field 2 with Variant gives tag byte 0x10.
+        foreach (ulong useHeroUid in useHeroUids)
+        {
+          ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, writer);
+          ProtoBuf.ProtoWriter.WriteUInt64(useHeroUid, writer);
+        }
       }
       // Unknown fields captured by an earlier Read are written again after the known ones, so a
       // message passed through this model keeps fields that no member maps.
@@ -89,9 +121,10 @@
               // below is skipped and the outer loop resumes at the next header.
               continue;
             }
-            // A length-delimited field 2 is the packed form: StartSubItem limits reading to the
-            // block's length, HasSubValue reports Variant values until that length is used up, and
-            // EndSubItem must follow to return to the enclosing message.
+            // A length-delimited field 2 is the packed form, which Write produces when
+            // WritePackedHeroUids is set: StartSubItem limits reading to the block's length,
+            // HasSubValue reports Variant values until that length is used up, and EndSubItem must
+            // follow to return to the enclosing message.
             ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
             while (ProtoBuf.ProtoReader.HasSubValue(ProtoBuf.WireType.Variant, reader))
               useHeroUids.Add(reader.ReadUInt64());
